Commits made on a semaphored transaction object are lost whenever the caller holds it as the base transaction object or through its interface. In that case only the changes are saved, the database transaction is never committed, and disposing the object then rolls them back. Commit and Context should act the same no matter which type the caller uses to reach the object.

`SemaphoredTransactionObject<T>` derives from `TransactionObject<T>` but re-declares two members with `new` rather than overriding them. Its `Commit` is `public new void Commit()`, and the base `Commit` is a plain non-virtual method that only calls `Context.SaveChanges()`. So the semaphored logic runs only when the compile-time type of the reference is the derived class. Serializer helpers and similar code take a `TransactionObject<ServiceContext>` or `TransactionObject<VcrContext>` parameter. The class also implements `ITransactionObject<T>` only through the base, so interface calls bind to the base `Commit` as well. `Dispose`, by contrast, is already virtual and overridden, so it always runs the derived version and disposes `_transaction`.

Take a semaphored object handed to code that sees it as `TransactionObject<ServiceContext>`. Today `Commit()` calls `SaveChanges()` inside the open transaction started in the constructor. `_transaction.Commit()` is never called. The later `Dispose()` disposes the uncommitted transaction, and the database rolls back everything that was saved. Nothing throws, so the loss is silent. With `Commit` made virtual in the base and overridden in the derived class, the same call reaches the semaphored path: it waits on `_semaphore`, saves, commits `_transaction` and releases. Calls made on the concrete type behave exactly as before.

The hidden `Context` property has the same flaw. The derived class declares `public new T Context`, and both constructors assign the same context, so the two properties only agree until someone assigns one of them. A caller that sets `Context` through the base type changes the property the base sees. The derived `Commit` and `Dispose` would still save and close the old context. There is no reason for a second backing property, so I drop the derived declaration and the redundant assignment. The base constructor already sets `Context`, and `Context` still resolves to the same public property for every existing caller. I could instead make `Context` virtual and override it. That would keep two code paths for a plain auto-property and gain nothing.

I am not changing `Dispose`. It keeps the same order of disposing the transaction, then the semaphore, then closing the connection and disposing the context. It now simply reads the single inherited `Context`. The plain `TransactionObject<T>` behaves as before, because making its `Commit` virtual does not change what it does for its own instances. I also update the doc comment on the derived `Commit`, since the semaphored commit now applies to every way of calling it.

A test should build a semaphored object and call `Commit` through a `TransactionObject<T>` reference and through the interface. It should then dispose the object and check from a fresh context that the saved rows persist. Today those rows are rolled back. Another test should assign `Context` through the base reference and confirm that the derived `Commit` saves that context.

@@ -34,9 +34,10 @@
         #region Implementation of IDisposable
 
         /// <summary>
-        /// Saves pending changes of the context.
+        /// Saves pending changes of the context. Virtual so that derived transaction objects are
+        /// committed correctly even when reached through this type or the interface.
         /// </summary>
-        public void Commit()
+        public virtual void Commit()
         {
             Context.SaveChanges();
         }
@@ -56,11 +57,6 @@
 		#region Members
 
         /// <summary>
-        /// Hides the base Context rather than overriding it, and the constructor assigns both to
-        /// the same context.
-        /// </summary>
-        public new T Context { get; set; }
-        /// <summary>
         /// Initial and maximum count are both 1, so at most one thread is inside Commit for this
         /// instance; each instance has its own semaphore.
         /// </summary>
@@ -73,7 +69,7 @@
 
         public SemaphoredTransactionObject(T context) : base(context)
         {
-            Context = context;
+            // Context is set by the base constructor.
             // The transaction starts at construction, so all work done through Context up to
             // Commit belongs to it.
             _transaction = Context.Database.BeginTransaction();
@@ -84,9 +80,10 @@
         #region Implementation of IDisposable
 
         /// <summary>
-        /// Saves pending changes and commits the transaction, one caller at a time.
+        /// Saves pending changes and commits the transaction, one caller at a time. Overrides the
+        /// base Commit, so the transaction is committed whichever type the caller holds.
         /// </summary>
-        public new void Commit()
+        public override void Commit()
         {
             try
             {
